Getting the caption of a module view fails when the view class derives from another module's view and each of the two is marked with its own module attribute. Instead of a caption, the caller gets an InvalidOperationException, so such a view cannot be given a document title. A view that extends another module's view should show the caption of its own module. A view without its own mark should keep showing the inherited caption, and one with no mark anywhere its type name. One class carrying two module attributes should still be rejected as a mistake.

GetModuleCaption asks the view type for all attributes of type ModuleInfoAttribute with inheritance switched on, casts them and takes SingleOrDefault. If that yields an attribute, its Caption is the answer; otherwise the type's own name is. The comment above it promises that inherited attributes count, and with a single attribute in the whole class chain that promise holds.

The weak point is SingleOrDefault combined with inheritance. The AttributeUsage on ModuleInfoAttribute leaves AllowMultiple at its default of false, which looks like a guarantee of at most one result. The runtime applies that rule to each concrete attribute type separately, though. When a derived class repeats the same attribute type, the base one is suppressed; when it carries a different attribute type, both come back, even though both derive from ModuleInfoAttribute.

Different attribute types are normal in this program. MonthOverviewModuleInfo derives from ModuleInfoAttribute, and other modules probably follow the same pattern, because an AccessLevelNames object cannot be written as an attribute argument in C# and so has to be supplied by a subclass constructor. A view that extends another module's view and has its own module attribute therefore ends up with two matches, and SingleOrDefault throws.

Take a view MonthV marked with an attribute class whose caption is "Month", and YearV deriving from MonthV and marked with another attribute class whose caption is "Year". Today GetModuleCaption(typeof(YearV)) collects both attributes and throws InvalidOperationException. With the lookup I have in mind, YearV is examined first, its own attribute is found there, and the result is "Year"; MonthV is never reached. If YearV has no attribute of its own, the present lines give "Month", and the new ones also give "Month", after one step up the chain.

The failure matters because DocumentManager assigns the result straight to the active document's title, and the View class exposes the same result as its Caption. In the first case the exception probably arrives when the document is already in place, leaving it open without a proper title. I would have to check how the surrounding code reacts, but the cure belongs in the lookup and not in each caller.

The smallest change would be to replace SingleOrDefault with FirstOrDefault. In practice the runtime lists the attributes of the class itself before those of its bases, so it would probably give the right caption. I don't want to rest on that, because the order is not something the documentation promises. It would also silently accept a class that carries two module attributes directly, and that is a real declaration mistake: nothing says which module such a class belongs to.

So I walk the chain explicitly, from the view type through BaseType, reading only the attributes declared on each class, with inheritance switched off. SingleOrDefault stays, but it now judges one class at a time. Two module attributes on the same class still raise InvalidOperationException when that class is reached, while one attribute on each of two classes is simply a case of the nearer one winning. One consequence is that such a mistake on a base class no longer disturbs a derived view that has its own single attribute, which seems right since the base is then irrelevant to the caption.

I place the walk on ModuleInfoAttribute as a public static method, GetNearest, rather than burying it in the caption helper. The rule about which mark counts belongs to the attribute, not to captions, and other code that reads module attributes from view types may need the same answer; whether any of it does an inherited lookup with the same weakness still has to be checked. GetModuleCaption keeps its name, its parameter and its string result, so its callers compile as they are. The comments need to follow as well: the class summary should say why a view can inherit a second mark, and the helper's comment should say that the nearest one decides.

The fallbacks stay put. With no attribute in the chain the walk ends at the null BaseType of object and returns null, so the type name is used. A found attribute with a null Caption also falls back to the view's type name, and not to a base module's caption, just as a lone attribute with a null caption does now. One subtle difference remains: an attribute subclass that declares Inherited = false is ignored on base classes today, but the walk would find it there. That contradicts the helper's stated rule that inherited attributes count, so probably no subclass does it, yet it is worth a quick search.

A test should pin down five small class shapes: an attribute on the view only, on the base only, on both with different attribute types, on neither, and two different module attributes on one class. The third must give the derived view's caption, where the present lines throw, and the last must go on throwing. A three-level chain with the mark only on the topmost class is a useful extra, since it shows that the walk does not stop after one step.

@@ -1,7 +1,7 @@
 /*
  * Shared desktop types for module views: the attribute describing a module, the data of a toolbar
  * button with its shortcut, interfaces that documents and item editors implement, and a helper
- * that reads a module's caption from the attribute.
+ * that reads a module's caption from the attribute nearest to the view class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// Marks a module view: its name (the key of access rights), its place in the module tree
     /// ("branch/leaf"), its caption and the names of its access levels (level 1 first).
     /// </summary>
+    /// <remarks>
+    /// Access level names cannot be written as attribute arguments, so a module declares its own
+    /// attribute class derived from this one. The runtime allows one attribute per class for each
+    /// attribute type separately. A view that derives from another module's view can therefore
+    /// have its own module attribute and inherit the other one too; GetNearest tells which of them
+    /// describes the view.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ModuleInfoAttribute : Attribute
     {
@@ -54,6 +61,30 @@
         }
 
         public event EventHandler<EventArgs> SmallIconChanged;
+
+        /// <summary>
+        /// Finds the module attribute that describes the view: the one on the view class itself or,
+        /// when it has none, the one on the nearest base class that has one. Returns null when no
+        /// class in the chain is marked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The nearest marked class has more than one module attribute, so it is not clear which
+        /// module it belongs to.
+        /// </exception>
+        public static ModuleInfoAttribute GetNearest(Type viewType)
+        {
+            for (Type type = viewType; type != null; type = type.BaseType)
+            {
+                // Only the attributes declared on this very class are read. An inherited lookup
+                // would mix in those of the base classes, without a promised order.
+                ModuleInfoAttribute own = type.GetCustomAttributes(typeof(ModuleInfoAttribute), false)
+                    .Cast<ModuleInfoAttribute>()
+                    .SingleOrDefault();
+                if (own != null)
+                    return own;
+            }
+            return null;
+        }
     }
 
     public class UserControlBase : UserControl
@@ -131,11 +162,15 @@
     public static class ModuleCaptionHelper
     {
         /// <summary>
-        /// Inherited attributes count. A view class without the attribute shows its own type name
-        /// as the caption.
+        /// Inherited attributes count, but the nearest one decides: a view that derives from
+        /// another module's view and has its own attribute shows its own caption. A view class
+        /// without the attribute, own or inherited, shows its own type name as the caption.
         /// </summary>
         public static string GetModuleCaption(Type viewType)
-            => viewType.GetCustomAttributes(typeof(ModuleInfoAttribute), true).Cast<ModuleInfoAttribute>().SingleOrDefault()?.Caption ?? viewType.Name;
+        {
+            ModuleInfoAttribute moduleInfo = ModuleInfoAttribute.GetNearest(viewType);
+            return moduleInfo?.Caption ?? viewType.Name;
+        }
     }
 
     /// <summary>
